The gauge meter legend help converter always shows the legend help when there is one, and the general parameter help otherwise. A view cannot influence this. A legend with no help of its own shows text about the whole parameter, and a legend that has its own help hides the general text completely.

Let a view choose through the binding's ConverterParameter, in any letter case: `LegendOnly` shows the legend help or nothing, and `Combined` shows the legend help followed by the general help on a new line, without repeating identical text. Bindings that pass neither value must show what they show today.

The converter settles on one text with a single test. If `LegendHelp` is not null or empty it becomes the result, and otherwise the result is `Help.Data.ToString()`. `Convert` receives a `parameter` argument, documented only as "The parameter.", and the choice between the two texts does not consult it. So the rule is fixed for every gauge meter legend, whatever the view around it needs.

Two needs follow from that. Where a view already shows the general help elsewhere, falling back to it in the legend duplicates text and suggests that the legend has an explanation when it has none. Where the legend is the only place for help, a short legend text hides the general description. These are opposite wishes, so changing the fixed rule would satisfy one and harm the other. It has to be a choice made per binding, with the present rule as the default.

I use the converter parameter for that choice. The class derives from `ConverterMarkupExtension`, so a settable property on the converter would also look natural in markup. But a base class of that kind may well hand out one shared instance, and then a property set in one view would leak into another; that would have to be checked first. The converter parameter belongs to the binding and arrives with each call, so it carries no such risk and needs nothing from the base class.

The accepted values are the strings `LegendOnly` and `Combined`, held as private constants and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the match independent of the user's culture, which matters in a user interface that is probably localised. A small enum would be stricter, but view authors would then need a static reference in markup, where a plain word is enough. The comparison takes `parameter as string`, so null or an object of another type simply matches neither mode.

An unrecognised string keeps today's rule and is not reported. A misspelt mode is therefore quiet, which is a small drawback. On the other hand, a binding may already pass some parameter that has had no effect until now, and it should not begin to produce log entries. The parameter's documentation says that any other value keeps the fallback, so the behaviour is at least stated where an author would look.

Take a parameter whose `LegendHelp` is "Green is normal" and whose general help is "Tank pressure in bar". Today the result is "Green is normal" whatever the converter parameter holds. With `Combined` it becomes "Green is normal", then `Environment.NewLine`, then "Tank pressure in bar". With `LegendOnly`, or with no parameter, it stays "Green is normal". Now make `LegendHelp` empty: today the result is "Tank pressure in bar", and that remains so without a parameter and also with `Combined`, since there is nothing to put in front of it. Only `LegendOnly` turns it into an empty string.

Missing general help needs different treatment in the two paths. In the existing fallback a null `Help` or null `Data` raises an exception, which the comment there says is caught below with the result left empty. I leave that alone, because there the general help is the only remaining source. In `Combined` with a legend text present, missing general help is an ordinary situation and the legend text is a complete answer. So the appending helper tests both for null and returns the legend help by itself, rather than going through the exception path. `LegendOnly` never reads `Help` at all, so a null there cannot matter.

The helper also returns the legend help alone when the general text is empty, which avoids a trailing line break, and when the two texts are identical. Somebody may well have filled both fields with the same sentence, and showing it twice would look like a fault. That comparison is exact: texts that differ in case or spacing are both shown, because guessing at near duplicates could hide something the author meant to say.

The order of assignment matters as well. `result` is set to the legend help before the general help is appended, so if reading `Help` or calling `ToString()` on its data throws in `Combined`, the legend help already found is still returned. This makes the comment above `result` too broad, as it promises an empty string for any exception, and the file's opening description makes the same promise. Both need to say what now happens, and the comment on the fallback has to mention that `LegendOnly` skips it.

Tests should pin the default first: legend help present, legend help empty, and an unknown parameter string, each giving today's text. Then `LegendOnly` with and without legend help, the latter also with a null `Help`. For `Combined` I want both texts present, only one present, identical texts, and a null `Help` and null `Data` beside an existing legend text. One case with a lower-case mode name covers the letter-case promise.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound ParameterViewModel into the help text for a gauge meter legend, preferring
- * LegendHelp and falling back to the parameter's general Help data. Failures are logged through
- * the service locator's logger and produce an empty string instead of an exception, and
+ * LegendHelp and falling back to the parameter's general Help data. The converter parameter can
+ * switch the fallback off or ask for both texts. Failures are logged through the service
+ * locator's logger and give the legend help if already read, else an empty string, and
  * ConvertBack only logs and returns null.
  */
 namespace Velledex.DeviceUI.UidRenderer.View.Converters.GaugeMeter
@@ -19,17 +20,29 @@
     public class GaugeMeterLegendHelpConverter : ConverterMarkupExtension<GaugeMeterLegendHelpConverter>
     {
         /// <summary>
+        /// The converter parameter that shows the legend help only, without the fallback.
+        /// </summary>
+        private const string LegendOnlyMode = "LegendOnly";
+
+        /// <summary>
+        /// The converter parameter that shows the legend help followed by the general help.
+        /// </summary>
+        private const string CombinedMode = "Combined";
+
+        /// <summary>
         /// The convert.
         /// </summary>
         /// <param name="value"> The value.</param>
         /// <param name="targetType">The target Type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The mode, LegendOnly or Combined in any letter case. Any other
+        /// value keeps the fallback to the general help.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>returns object.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The empty string is the result for a wrong input type and for any exception, because
-            // it is replaced only after a source value has been read.
+            // The empty string is the result for a wrong input type, for LegendOnly without a
+            // legend help, and for an exception before any help has been read. Once the legend
+            // help has been read, a later exception leaves it in place.
             string result = string.Empty;
 
             // The logger is fetched before the try block so that both the type check and the catch
@@ -52,10 +65,16 @@
                 if (!string.IsNullOrEmpty(help))
                 {
                     result = help;
+
+                    if (IsMode(parameter, CombinedMode))
+                    {
+                        result = AppendGeneralHelp(help, parameterViewModel);
+                    }
                 }
-                else
+                else if (!IsMode(parameter, LegendOnlyMode))
                 {
-                    // This fallback runs when LegendHelp is null or empty. If Help or its Data is
+                    // This fallback runs when LegendHelp is null or empty, except in the
+                    // LegendOnly mode, which leaves the result empty. If Help or its Data is
                     // null, the exception is caught below and the result stays empty.
                     result = parameterViewModel.Help.Data.ToString();
                 }
@@ -87,5 +106,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the converter parameter asks for the given mode.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>returns true on a match.</returns>
+        private static bool IsMode(object parameter, string mode)
+        {
+            return string.Equals(parameter as string, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the general help on a new line after the legend help.
+        /// </summary>
+        /// <param name="legendHelp">The legend help.</param>
+        /// <param name="parameterViewModel">The parameter view model.</param>
+        /// <returns>returns the help text.</returns>
+        private static string AppendGeneralHelp(string legendHelp, ParameterViewModel parameterViewModel)
+        {
+            // A missing general help is no error here, because the legend help can stand alone.
+            if (parameterViewModel.Help == null || parameterViewModel.Help.Data == null)
+            {
+                return legendHelp;
+            }
+
+            string generalHelp = parameterViewModel.Help.Data.ToString();
+
+            // The same text is not shown twice.
+            if (string.IsNullOrEmpty(generalHelp) || string.Equals(legendHelp, generalHelp, StringComparison.Ordinal))
+            {
+                return legendHelp;
+            }
+
+            return legendHelp + Environment.NewLine + generalHelp;
+        }
     }
 }
